The Kaplan-Meier export fails outright when a sheet name does not suit Excel. Every dictionary key goes straight into the workbook as a sheet name. Excel allows at most 31 characters, forbids characters such as / \ : ? * [ ], and treats names that differ only in case as the same name. A long prefixed name such as "Filter II " plus a constant, or a key with a slash, therefore aborts the whole dump and writes no file.

The export should always produce the workbook. Names that are already valid must stay exactly as they are. Any other name should be shortened or cleaned so that it is still recognisable and unique within the workbook.

Each public export method builds a dictionary from sheet name to value list and passes it to SaveKMValueLists. That method calls workbook.Worksheets.Add(sheet.Key) for every entry and then InsertTable at A1. The key is used exactly as given. ClosedXML checks worksheet names the way Excel does and throws on a name longer than 31 characters, on a name containing one of the reserved characters, on an empty name, and on a name that matches an existing sheet regardless of case. The exception escapes the using block before SaveAs runs, so the caller gets no file at all.

ExportKMValueListAtResearch is the most exposed caller. It prepends "Filter I " or "Filter II " to ConstantsKM.DFS and ConstantsKM.OAS. The "Filter II " prefix alone uses 10 of the 31 characters. The constants are defined elsewhere and could probably grow at any time. The Research export is also used from a test that writes to the temp directory, so a failure there is easy to hit.

I considered shortening the prefixes or asserting on the constants. That only moves the problem around, and it does not cover other keys such as the fixed "Kaplan-Meier". Since every sheet is created in SaveKMValueLists, that is the one spot to make names safe. I'll add a private static helper that takes the requested name and the set of names already used in this workbook. The helper replaces each reserved character with an underscore. It cuts the name to 31 characters, then trims surrounding whitespace and apostrophes, because Excel rejects names that start or end with an apostrophe. An empty result falls back to a fixed default. If the name is already taken, checked without regard to case, the helper appends " (2)", " (3)" and so on, shortening the base so the total still fits in 31 characters. The used-name set is a HashSet with StringComparer.OrdinalIgnoreCase, which matches how Excel compares names. Math.Min and StringComparer need System, so that import has to be added.

The loop changes from the ForEach lambda to a plain foreach, so the name lookup and the shared set read clearly. The order stays the dictionary's enumeration order, as before. The anonymous projection and its column order stay unchanged, so the table content of each sheet is identical. The comment in the Research method claims the prefixes keep the four names distinct. Once names can be shortened, distinctness finally comes from the suffix rule, so that comment needs rewording.

Some examples. "Kaplan-Meier" has 12 characters and no reserved character, so today and afterwards it yields a sheet called "Kaplan-Meier". A hypothetical key "Filter II DFS/OAS" makes Add throw today. Afterwards it becomes "Filter II DFS_OAS". Now take two keys whose first 31 characters agree. Today the export throws as soon as it meets a key longer than 31 characters. Afterwards the first keeps its 31-character prefix and the second gets the first 27 characters plus " (2)", which is again 31 characters. Two dictionary keys differing only in case, such as "DFS" and "dfs", are distinct to the Dictionary but clash in Excel. They now yield "DFS" and "dfs (2)".

Some edge cases need care. A name that consists only of reserved characters becomes underscores, which is still valid. A name of spaces or apostrophes trims to empty and gets the default. Truncation can leave a trailing space before the suffix, so the base is trimmed at the end before " (n)" is appended. Nothing changes for callers that pass valid, distinct names, which covers every current call as far as its keys fit.

A test should cover several things. A valid short name must pass through untouched. A 40-character key must become its first 31 characters. A key with "/" and "*" must get underscores. Two keys sharing a long prefix, and two keys differing only in case, must each give distinct sheets, the second ending in " (2)". In every case the file must exist after the call and hold one table per entry.

@@ -3,6 +3,7 @@
  * them to SaveKMValueLists, which writes one sheet per dictionary entry into a new workbook and
  * saves it under the given file name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClosedXML.Excel;
@@ -14,6 +15,10 @@
     /// </summary>
     public class ExcelLogger : ExcelServiceDarm
     {
+        private const int MaxSheetNameLength = 31;
+        private const string DefaultSheetName = "Sheet";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public void ExportKMValueListAtKMMatrix(string aExcelFilename, List<KMWahrscheinlichkeit> aKaplanMeierValueList)
         {
             SaveKMValueLists(aExcelFilename, new Dictionary<string, List<KMWahrscheinlichkeit>> { { "Kaplan-Meier", aKaplanMeierValueList } });
@@ -32,8 +37,9 @@
 
         public void ExportKMValueListAtResearch(string aExcelFilename, KaplanMeierUnser aKaplanMeierUnserFilter1, KaplanMeierUnser aKaplanMeierUnserFilter2)
         {
-            // The prefixes keep the four sheet names distinct, since both filters use the same DFS
-            // and OAS names.
+            // The prefixes keep the four sheet names apart, since both filters use the same DFS
+            // and OAS names. Should shortening to Excel's length limit make two names equal,
+            // SaveKMValueLists still keeps them distinct by numbering the later one.
             SaveKMValueLists(aExcelFilename, new Dictionary<string, List<KMWahrscheinlichkeit>>
             {
                 { "Filter I " + ConstantsKM.DFS, aKaplanMeierUnserFilter1.KaplanMeierValueListDFSAlle },
@@ -47,18 +53,52 @@
         {
             using (XLWorkbook workbook = new XLWorkbook())
             {
+                // Excel rejects sheet names that are too long, contain reserved characters or
+                // repeat another name of the workbook regardless of case, so every key is made
+                // valid and unique before the sheet is added.
+                HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // InsertTable writes a header row from the anonymous type's property names and
                 // then one row per entry, starting at A1. The column order follows this member
                 // list.
-                aSheets.ForEach(sheet => workbook.Worksheets.Add(sheet.Key).Cell(1, 1).InsertTable(sheet.Value.Select(k => new
+                foreach (KeyValuePair<string, List<KMWahrscheinlichkeit>> sheet in aSheets)
                 {
-                    k.Categorie, k.PatID, k.Fallnummer, k.Zeitpunkt, k.TageBisLetztesFollowUp, k.TageBisZensierungOderErignis,
-                    k.ZenzierungOderEreignis, k.Ri, k.Li, k.Pi, k.Zi, k.Wi, k.UntereGrenze, k.ObereGrenze
-                })));
+                    workbook.Worksheets.Add(GetValidSheetName(sheet.Key, usedSheetNames)).Cell(1, 1).InsertTable(sheet.Value.Select(k => new
+                    {
+                        k.Categorie, k.PatID, k.Fallnummer, k.Zeitpunkt, k.TageBisLetztesFollowUp, k.TageBisZensierungOderErignis,
+                        k.ZenzierungOderEreignis, k.Ri, k.Li, k.Pi, k.Zi, k.Wi, k.UntereGrenze, k.ObereGrenze
+                    }));
+                }
                 // SaveAs must run inside the using block, because the workbook is disposed on
                 // leaving it.
                 workbook.SaveAs(aExcelFilename);
             }
         }
+
+        /// <summary>
+        /// Turns a requested sheet name into one Excel accepts: reserved characters become '_',
+        /// the name is cut to 31 characters, and a name already used in the workbook gets a
+        /// " (2)", " (3)", ... suffix. Valid, unused names are returned unchanged.
+        /// </summary>
+        private static string GetValidSheetName(string aName, ISet<string> aUsedNames)
+        {
+            string name = new string((aName ?? string.Empty).Select(c => InvalidSheetNameChars.Contains(c) ? '_' : c).ToArray());
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength);
+            }
+            name = name.Trim().Trim('\'');
+            if (name.Length == 0)
+            {
+                name = DefaultSheetName;
+            }
+            string candidate = name;
+            for (int i = 2; aUsedNames.Contains(candidate); i++)
+            {
+                string suffix = " (" + i + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)).TrimEnd() + suffix;
+            }
+            aUsedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
